The results table only ever grows. Init adds a header row and one row per target every time it is called, but it never takes away what an earlier call put there. Calling it a second time, with new scores or the same ones, leaves the old rows in the panel, repeats the header and leaves the panel to find cells for the surplus controls. Every call also creates two bold fonts that are never released. Init should rebuild the table from scratch each time and free whatever the previous build used.

Init builds the whole table on every call. It sorts a copy of the scores by descending Match and adds two bold header labels at (0,0) and (1,0). For each target it adds a MatchControl in column 0 and a score label in column 1, then calls AdjustRowsColumns with row + 2 rows and the "P70|P30" column split. Nothing in the method looks at what MainTableLayoutPanel already holds, and nothing removes it. The method only assumes the panel starts empty.

That assumption holds the first time. The form that hosts the control calls Init from its Load handler with the current target scores. Init is public, though, and its name invites a refresh, and a second call gives a broken table.

Take a first call with three targets and a second with two. The first call leaves 8 controls (two headers and three pairs) and sets RowCount to 5. The second call adds 6 more controls and asks for cells (0,0), (1,0), (0,1), (1,1), (0,2) and (1,2), all of which are already taken. AdjustRowsColumns then sets RowCount to 4. The panel now holds 14 controls for 8 cells. Because the old controls keep their places, the panel has to put the new ones somewhere else. Stale targets stay visible, the header shows up twice, and the new order is lost. The earlier MatchControls also stay live and wired to OnNext, so clicking one of them still raises the event for a target that is no longer part of the result.

There is a quieter leak as well. Each header label gets its own new Font(Font, FontStyle.Bold). Setting Label.Font does not give the label ownership, so disposing the label does not dispose the font. Every Init therefore leaves two GDI font objects behind. Even a single call's fonts outlive the control, because nothing holds a reference to dispose them.

I want Init to be a real rebuild. At the start it clears the table: take every control out of the panel, dispose each one, and dispose the bold font from the previous build. After that, the existing code adds the new rows exactly as it does now. The sorting, the cell positions, the label texts, the row count formula and the column styles all stay as they are. Only the starting state changes.

For the clearing I copy the panel's controls into a list, call Controls.Clear, and dispose the copies. Controls.Clear on its own only detaches the controls: their window handles and event wiring live on until the collector gets to them, and that is the same leak in another form. Disposing inside a foreach over Controls does not work either. Disposing a child removes it from its parent's collection, which changes the collection while it is being enumerated. The copy avoids both problems and keeps the loop simple.

For the font I keep one bold font in a private field, _headerFont, and both header labels share it. This also halves the font count per build. Clearing the table disposes the field's font after the labels that use it have been disposed, and Init then creates a fresh font from the control's current Font. Creating it per call and not once for the control's lifetime keeps today's behaviour: if the control's Font changes between two calls, the new header follows it, as it does now. A small DisposeHeaderFont helper does the null check and the reset, so that clearing and final disposal share the same code.

Final disposal needs a hook. Dispose(bool) probably lives in the designer half of this partial class, so I do not want to override it here. Subscribing to the control's own Disposed event in the constructor does the job. That event fires from the base Dispose after the child controls have been disposed, so the labels are gone before their font is released. If the control is disposed without Init ever running, the field is null and the helper does nothing.

I also wrap the rebuild in SuspendLayout at the start of Init and ResumeLayout(true) at the end. Without it, every removal, disposal and Add triggers a layout pass on the panel, and a full rebuild would lay out the table dozens of times to reach one result. I deliberately do not use a try/finally. The body of Init cannot fail in any way it could not fail before, and keeping the existing lines where they are keeps the method easy to compare with its old shape.

I considered two alternatives. One is a flag that makes Init do nothing after the first call. That would stop the duplication but freeze the table on stale scores, which is worse than rebuilding. The other is to update the existing rows in place. That needs matching old rows to new targets, dealing with a list that grows or shrinks, and re-sorting controls inside the panel, all to save building a handful of labels. Clearing and rebuilding is simpler and cannot drift out of step with the data.

One assumption needs a note. Clearing removes every control in MainTableLayoutPanel, including any placed there by the designer. The panel is probably empty in the designer, since Init supplies both the header and the rows and the only designer detail it overrides is the 75/25 column split. That still has to be checked before relying on it.

OnNext is still copied into each MatchControl when Init creates it, so it must still be set before the call. The difference is that a later Init now builds fresh MatchControls that pick up whatever OnNext holds at that moment. I say so in the field's doc comment. The file header now states that each Init rebuilds the table. The existing comment about the row count is still accurate: the header, one row per target and one spare row.

For the three-then-two example, the new code disposes all 8 controls from the first call and its bold font on the second call. It then adds 2 header labels and 2 pairs, 6 controls in all, with RowCount 4. For an empty list, Init leaves only the two header labels and sets RowCount to 2, which is what it does today on a fresh panel.

A test should call Init twice on the same control, with three scores and then two. It should check that the panel holds exactly 6 controls afterwards, that exactly one label reads "Target", and that a MatchControl kept from the first call reports IsDisposed. A second check should confirm that the rows after the second call are still in descending Match order. The Save button path does not touch the table and needs no new case.

@@ -1,6 +1,7 @@
 /*
  * Shows the target scores as a two-column table in descending order of Match. Each row holds a
- * MatchControl for the target and a label with the score text. The Save button asks Export_Form
+ * MatchControl for the target and a label with the score text. Each call to Init rebuilds the
+ * table from scratch and disposes the rows of the previous call. The Save button asks Export_Form
  * for a file name and a comment and hands them to BusinessComponent, which writes the export.
  */
 using System;
@@ -19,15 +20,24 @@
     {
         /// <summary>
         /// Copied into each MatchControl when Init creates it, so it must be set before Init is
-        /// called.
+        /// called. A later call to Init builds new MatchControls that take the value OnNext holds
+        /// at that time.
         /// </summary>
         public EventHandler OnNext;
 
+        /// <summary>
+        /// Bold font shared by the two header labels. Labels do not dispose a font they are given,
+        /// so the control keeps it here and releases it when the table is cleared or disposed.
+        /// </summary>
+        private Font _headerFont;
+
         public ResultsListControl()
         {
             InitializeComponent();
 
             headerControl1.HeaderContextID = HelpConstants.MatchResults;
+
+            Disposed += (sender, e) => DisposeHeaderFont();
         }
 
         public void Init(List<TargetScore> targetScoreList)
@@ -37,10 +47,17 @@
             var targetScoreListSorted = new List<TargetScore>(targetScoreList);
             targetScoreListSorted.Sort((a, b) => b.Match.CompareTo(a.Match));
 
+            MainTableLayoutPanel.SuspendLayout();
+
+            // Init may run more than once, so the rows of an earlier call are removed and disposed
+            // before the new ones are added. The header font follows the control's current Font.
+            ClearTable();
+            _headerFont = new Font(Font, FontStyle.Bold);
+
             MainTableLayoutPanel.Controls.Add(new Label()
                                                   {
                                                       Text = "Target",
-                                                      Font = new Font(Font, FontStyle.Bold),
+                                                      Font = _headerFont,
                                                       TextAlign = ContentAlignment.MiddleCenter,
                                                       Dock = DockStyle.Fill
                                                   }, 0, 0);
@@ -48,7 +65,7 @@
             MainTableLayoutPanel.Controls.Add(new Label()
             {
                 Text = "Match % (answers)",
-                Font = new Font(Font, FontStyle.Bold),
+                Font = _headerFont,
                 TextAlign = ContentAlignment.MiddleCenter,
                 Dock = DockStyle.Fill
             }, 1, 0);
@@ -77,6 +94,39 @@
             // targets give 5 rows. "P70|P30" replaces the designer's 75/25 columns.
             AdjustRowsColumns(row + 2, 2, "P70|P30"); //percent is relative to the column
 
+            MainTableLayoutPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes every control from the table and disposes it, together with the bold header
+        /// font, so that Init starts from an empty table.
+        /// </summary>
+        private void ClearTable()
+        {
+            // Controls.Clear only detaches the controls, and disposing a control while enumerating
+            // Controls changes the collection, so they are copied out first.
+            var oldControls = new List<Control>();
+            foreach (Control control in MainTableLayoutPanel.Controls)
+            {
+                oldControls.Add(control);
+            }
+
+            MainTableLayoutPanel.Controls.Clear();
+            foreach (Control control in oldControls)
+            {
+                control.Dispose();
+            }
+
+            DisposeHeaderFont();
+        }
+
+        private void DisposeHeaderFont()
+        {
+            if (_headerFont != null)
+            {
+                _headerFont.Dispose();
+                _headerFont = null;
+            }
         }
 
         protected void AdjustRowsColumns(int rows, int columns, string sizes)
